The negative paths in these REST tests are checked unevenly. The fund test requires a failed query to report failure and also to carry a non-empty ErrorMsg. The strategy-container and strategy tests only check that Success is false, so a rejection with no explanation would still pass. When such a call succeeds by mistake, the assertion also says nothing about what came back.

Every expected rejection should be checked the same way: a failure with a message, and a clear report of the returned model if the call succeeds instead. There should also be a case for ids the server never issued, which is untested today.

The class already has a small helper, `Ok`, that awaits a `ValueTask<RestfulResponseMsg<T>>`. It asserts `Success` using the server's `ErrorMsg` as the assertion message and hands back `Model`. Most happy-path calls go through it, so those calls explain themselves when they fail. The unhappy paths have no matching helper, and each test writes its own check.

In `Funds`, the query after the delete is stored in a local `missing`. Two assertions follow: `Assert.False(missing.Success)` and `Assert.False(string.IsNullOrEmpty(missing.ErrorMsg))`. The comment above them says what is expected: the query "reports failure with a message rather than a success with an empty model". In `StrategyContainers`, the query for the deleted container only checks `.Success`. The same goes for `StrategiesStartAndStop` after "Starting a deleted strategy fails." Those two tests would accept a rejection whose `ErrorMsg` is null or empty. The fund test would not, yet all three describe the same kind of server behaviour.

The second weakness is in the diagnostics. `Assert.False(x.Success)` with no message gives only xunit's generic "Assert.False() Failure" when the call unexpectedly succeeds. Take the deleted-strategy case. If the server starts the strategy anyway, `StrategyStart` returns a model of 1, as the earlier `Assert.Equal(1, await Ok(new StrategyStart()...))` shows. Today the reader only learns that something was true. The model would say more. For containers it would show what the server still believes exists.

I want a counterpart to `Ok`, named `Fails`, with the same shape. It takes the same `ValueTask<RestfulResponseMsg<T>>` and awaits it. It asserts `Success` is false, with a message that includes the returned `Model`. It then asserts that `ErrorMsg` is not null or empty, with its own message, and returns the `ErrorMsg` string. Returning the message costs nothing. It lets a later test look at the text without a second call, and it keeps the helper symmetrical with `Ok`, which returns what the success path produces.

The other way the code suggests is to copy the two-line check from `Funds` into the other two tests. That would make the three consistent, but it keeps the duplication and still gives no useful message when a call succeeds. Another option is to make `Ok` take a flag for the expected outcome. That would make every existing happy-path call harder to read for the sake of three failure checks, so I keep two small helpers.

With the helper in place, the three existing negative checks become one-line calls. The `Funds` block keeps its comment, which stays accurate because the helper checks exactly what it describes. The container and strategy checks get comments saying that a message is now required too. This sharpens those two tests and loosens nothing. A response with `Success == false` and a non-empty message passes as before. A response with `Success == false` and an empty `ErrorMsg` used to pass and now fails with "the failure carries no ErrorMsg".

Here are two concrete cases. Suppose the container query after the delete returns `Success = false`, `ErrorMsg = ""`. Under the present line `Assert.False((await ...).Success)` the test passes. With `Fails` the first assertion holds, and the second fails with the message above. Now suppose the deleted strategy can still be started and the server replies `Success = true`, `Model = 1`. Today the failure text is the bare generic one. With `Fails` it reads "expected a failure, but the call succeeded with 1".

The new case covers ids that were never issued. Everything negative today runs against ids that existed and were deleted. That exercises the delete path and the lookup path together. It does not show whether a plain lookup of an unknown id is handled the same way. A server could, for instance, keep deleted ids in a tombstone table and still answer an unknown id with a success and a default model. I use `int.MaxValue` as the unknown id. The fixed ids the tests pass (7, 3, 5, 77, 1) and the ids the server hands back are all far below it, so it will probably never be issued during a run.

For that case I only use calls whose failure behaviour the class already relies on: `QueryFundByFundId`, `QueryStrategyContainerById` and `StrategyStart`. Portfolios, strategies via `FindStrategy`, and the other queries have no negative check anywhere in the class. Asserting on them would guess at server behaviour with no grounding, so I leave them out. The test needs no login and no fixture state, since none of the three calls depends on an account in the existing tests. It fits the class as a plain `[Fact]` without touching `_fixture`.

A type question comes with `int.MaxValue`. The id fields are assigned from server results elsewhere in these lines, such as `fundId = fund.fundId` and `strategyId = strategy.strategyId`. They are probably `int`, or possibly `long`. An `int` constant assigns cleanly to either, so declaring it as `const int` keeps the new test compiling in both cases. The same constant goes into all three requests, so the intent is obvious.

`Fails<T>` interpolates `response.Model` into the message. For reference types that are null on failure, this prints nothing after "with". That is acceptable, since the message only appears when `Success` is unexpectedly true, and then the model is usually populated. For value types such as the `int` returned by the strategy calls, the number itself is shown. No call site needs the returned message yet, so the existing ones simply discard it with `await Fails(...)`.

Nothing else in the class has to change. `Ok` stays as it is. No test loses a check: the old two assertions in `Funds` are exactly what the helper asserts, and the other two tests only gain the message requirement. No new import is needed, because string interpolation and `string.IsNullOrEmpty` are core C#. `Assert.False(bool, string)` is already the xunit overload the class uses with `Assert.True`. Test order and the collection attribute are unaffected, and the new test shares no group, container or fund ids with the others, so it cannot disturb `Assert.Single` in `Funds` or `StrategiesStartAndStop`.

What the new case pins down is the server contract the comments already state. For funds, containers and strategy start, both a deleted id and an unknown id produce a rejection with a non-empty explanation. If any of those paths ever returns success, or fails silently, the test names the call and shows what it returned.

@@ -32,6 +32,18 @@
             return response.Model;
         }
 
+        /// <summary>
+        /// Awaits a call that is expected to be rejected and checks that the server explains why.
+        /// Returns the ErrorMsg, so a test can inspect the text further.
+        /// </summary>
+        private static async Task<string> Fails<T>(ValueTask<RestfulResponseMsg<T>> call)
+        {
+            var response = await call;
+            Assert.False(response.Success, $"expected a failure, but the call succeeded with {response.Model}");
+            Assert.False(string.IsNullOrEmpty(response.ErrorMsg), "the failure carries no ErrorMsg");
+            return response.ErrorMsg;
+        }
+
         [Fact]
         public async Task Funds()
         {
@@ -44,9 +56,7 @@
 
             // After the delete, the query reports failure with a message rather than a success
             // with an empty model.
-            var missing = await new QueryFundByFundId().GetRestfulContentAsync(new QueryFundByFundIdRequest {fundId = fund.fundId});
-            Assert.False(missing.Success);
-            Assert.False(string.IsNullOrEmpty(missing.ErrorMsg));
+            await Fails(new QueryFundByFundId().GetRestfulContentAsync(new QueryFundByFundIdRequest {fundId = fund.fundId}));
         }
 
         [Fact]
@@ -126,7 +136,8 @@
             Assert.Contains(await Ok(new QueryStrategyContainer().GetRestfulContentAsync(new object())), c => c.containerId == container.containerId);
             Assert.Equal("mm", (await Ok(new QueryStrategyContainerById().GetRestfulContentAsync(new QueryStrategyContainerByIdRequest {containerId = container.containerId}))).containerName);
             await Ok(new DeleteStrategyContainer().GetRestfulContentAsync(new DeleteStrategyContainerRequest {containerId = container.containerId}));
-            Assert.False((await new QueryStrategyContainerById().GetRestfulContentAsync(new QueryStrategyContainerByIdRequest {containerId = container.containerId})).Success);
+            // As with funds, a deleted container is reported as a failure with a message.
+            await Fails(new QueryStrategyContainerById().GetRestfulContentAsync(new QueryStrategyContainerByIdRequest {containerId = container.containerId}));
         }
 
         [Fact]
@@ -148,8 +159,19 @@
             Assert.True(await Ok(new ReloadStrategies().GetRestfulContentAsync(option)) >= 1);
 
             Assert.Equal(1, await Ok(new DeleteStrategy().GetRestfulContentAsync(option)));
-            // Starting a deleted strategy fails.
-            Assert.False((await new StrategyStart().GetRestfulContentAsync(option)).Success);
+            // Starting a deleted strategy fails, with a message.
+            await Fails(new StrategyStart().GetRestfulContentAsync(option));
+        }
+
+        [Fact]
+        public async Task UnknownIdsAreRejected()
+        {
+            // Ids that were never issued fail the same way deleted ones do: a failure with a
+            // message, never a success with an empty model.
+            const int unknownId = int.MaxValue;
+            await Fails(new QueryFundByFundId().GetRestfulContentAsync(new QueryFundByFundIdRequest {fundId = unknownId}));
+            await Fails(new QueryStrategyContainerById().GetRestfulContentAsync(new QueryStrategyContainerByIdRequest {containerId = unknownId}));
+            await Fails(new StrategyStart().GetRestfulContentAsync(new StrategyOptionRequest {strategyId = unknownId}));
         }
 
         [Fact]
